The law tree's branches are drawn into a square that is always exactly as wide as the tree canvas. When the canvas is taller than it is wide, the part above and below that square gets no branches, and a branch line running right along the canvas edge has no room to spare. Let whoever sets up the screen choose, in the inspector, that the square covers the larger side of the canvas, and add extra space around it. Branches must keep their scale relative to the tree, and existing screens must look as they do today.

Each LateUpdate takes the canvas rect's sizeDelta.x as the one measure of the tree. That number becomes both sides of the branches rect and, through the ratio to twice the texture width, the camera's orthographic size. The height of the canvas never enters the calculation. For a canvas that is wider than tall, this is harmless, because a square as wide as the canvas already reaches past its top and bottom.

The trouble starts when the canvas is taller than wide. Take a 1000 by 1600 canvas, a 1024-wide texture, and a scaler factor, localScale.y and user scale of 1. The rect becomes 1000 by 1000, the scale becomes 1000 / 2048, and the orthographic size is 0.5 * 1024 * 1000 / 2048, which is 250. The square is 600 units shorter than the canvas, so a band of the tree has nodes but cannot have branches behind them.

The second gap is smaller but has the same cause. The square ends exactly at the canvas width, so a line centred on the left or right edge has half its thickness outside the rendered area. There is no setting that buys a little room. Widening the canvas would do it, but that also changes the layout the canvas carries, which is a high price for a few units of slack.

What makes this easy to solve is that rect side and orthographic size are proportional. The texture width cancels, leaving the side divided by 4, times the scaler factor and localScale.y, divided by the user scale. As long as both values come from the same side, the picture keeps its scale and merely shows more of the tree. So I only need to change how that one side is chosen, and leave the formula after it alone.

I therefore put the choice in one small private method that takes the canvas size and returns the side of the square. LateUpdate calls it where it reads sizeDelta.x today, and everything downstream keeps using cameraSizeInRect. Computing a larger rect in one place and a larger camera size in another would invite the two to drift apart, and then the branches would no longer line up with the nodes.

For the side itself I want a serialized choice between the canvas width and the larger canvas side. Always using the larger side would be simpler, but it would silently alter any screen whose canvas is taller than wide, including its texture sharpness. An enum reads more clearly in the inspector than a checkbox, and its default of canvas width, at value 0, means objects saved without the field get the present behaviour.

The margin is a separate float in canvas units, added on each side, so it enters the side twice. Using canvas units rather than a percentage lets someone think in terms of line thickness, which is what the margin is for. It works with either mode. A negative value would shrink the square and cut branches off, the opposite of the setting's purpose, so the method treats it as zero rather than trusting the inspector input.

Working the tall example through the new lines: with the larger side selected and no margin, the side is 1600, the scale is 1600 / 2048 or 0.78125, and the orthographic size is 400. The ratio of side to size is 4, as it is for 1000 and 250. With a margin of 50 the side becomes 1700 and the size 425. In the default width mode, the same margin gives 1100 and 275.

A canvas of 1600 by 900 yields 1600 in both modes, so picking the larger side there costs nothing. With the defaults, the tall canvas still yields 1000 and 250, exactly as now. The early return at the top of LateUpdate stays where it is, and the new method touches nothing but the two settings and the size it is handed, so it adds no new reference that could be missing.

There is one real cost. The target texture keeps its size, so a larger square spreads the same pixels over more canvas. In the example, 1024 pixels over 1000 units falls to 1024 over 1600, or 0.64 pixels per unit, and lines will look softer unless a larger texture is assigned. I prefer to say this in the tooltip rather than resize the texture from here, since the texture is an asset that other things probably refer to.

Alignment also depends on the branches rect growing evenly around its centre. That is probably how it is anchored, because the square already differs from the canvas height today, but it still has to be checked in the prefab before a margin is switched on. The comments need care as well: the two in LateUpdate explain the arithmetic in terms of canvas width, and the summary at the top of the file says the square is as wide as the canvas. Those would become wrong, so they should speak of the side of the square.

A test should pin down four things. With default settings, a 1000 by 1600 canvas gives a rect of 1000 and a size of 250. With the larger side selected, it gives 1600 and 400. A margin of 50 adds 100 to the side in either mode, and a margin of minus 50 gives the same result as zero. Checking that side divided by orthographic size remains 4 across these cases, with the other factors at 1, guards the property that matters most.

@@ -2,8 +2,9 @@
  * Sizes an orthographic camera that renders the law tree's branches into a texture so it matches
  * the tree canvas. Awake hides the editor-only camera and resolves the rect transforms. OnEnable
  * locks the main RTS camera while playing and reads the user's interface scale from saved
- * preferences; OnDisable releases the lock. Each LateUpdate makes the branches rect a square as
- * wide as the canvas and derives the camera's orthographic size from it.
+ * preferences; OnDisable releases the lock. Each LateUpdate makes the branches rect a square that
+ * follows the configured coverage mode and margin (by default it is as wide as the canvas) and
+ * derives the camera's orthographic size from it.
  */
 using PC.WorldView;
 using VM;
@@ -15,6 +16,22 @@
     [ExecuteInEditMode]
     public class PCUILawTreeBranchesCameraController : MonoBehaviour
     {
+        /// <summary>
+        /// Selects which side of the tree canvas sets the side of the branches square.
+        /// </summary>
+        public enum BranchesCoverageMode
+        {
+            /// <summary>
+            /// The square is as wide as the canvas, even when the canvas is taller than that.
+            /// </summary>
+            CanvasWidth = 0,
+
+            /// <summary>
+            /// The square is as large as the larger canvas side, so it also covers tall canvases.
+            /// </summary>
+            LargerCanvasSide = 1
+        }
+
         public Camera DefaultCameraForEditor;
         public Camera BranchesCamera;
         public Canvas TreeViewCanvas;
@@ -32,6 +49,18 @@
 
         [SerializeField]
         public PCUIScaleLevelDefinitionSet ScaleLevelDefinitionSet;
+
+        [SerializeField]
+        [Tooltip("Canvas side that sets the size of the square the branches are rendered into.")]
+        private BranchesCoverageMode CoverageMode = BranchesCoverageMode.CanvasWidth;
+
+        /// <summary>
+        /// Negative values count as 0.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Extra space in canvas units on each side of the square. " +
+                 "A larger square spreads the same texture over more canvas, so lines get softer.")]
+        private float CoverageMargin = 0f;
 
         private void Awake()
         {
@@ -88,26 +117,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the side of the branches square in canvas units. A 1000 x 1600 canvas with a
+        /// margin of 50 gives 1100 for the canvas width and 1700 for the larger canvas side.
+        /// </summary>
+        private float GetBranchesSquareSide(Vector2 canvasSize)
+        {
+            float side = canvasSize.x;
+
+            if (CoverageMode == BranchesCoverageMode.LargerCanvasSide)
+            {
+                side = Mathf.Max(canvasSize.x, canvasSize.y);
+            }
+
+            // A negative margin would cut branches off, so it is treated as no margin.
+            return side + 2f * Mathf.Max(0f, CoverageMargin);
+        }
+
         public void LateUpdate()
         {
             if (!BranchesCamera || !BranchesCamera.targetTexture || !TreeViewCanvas)
                 return;
 
             float scale = 1f;
-            float cameraSizeInRect = TreeViewCanvasRectTransform.sizeDelta.x;
+            float cameraSizeInRect = GetBranchesSquareSide(TreeViewCanvasRectTransform.sizeDelta);
             int textureSize = BranchesCamera.targetTexture.width;            
 
             if (TreeViewCanvasScaler)
                 scale = TreeViewCanvasScaler.referenceResolution.x / 1920;
 
             BranchesCameraRectTransform.sizeDelta = new Vector2(cameraSizeInRect, cameraSizeInRect);
-            // Multiplies in the ratio of canvas width to twice the texture width; a 1000-wide
-            // canvas and a 1024-wide texture give 1000 / 2048.
+            // Multiplies in the ratio of the square's side to twice the texture width; a side of
+            // 1000 and a 1024-wide texture give 1000 / 2048.
             scale *= cameraSizeInRect / (textureSize * 2f);
 
-            // The texture width cancels, so the size equals canvas width / 4 times the scaler
+            // The texture width cancels, so the size equals the square's side / 4 times the scaler
             // factor, times localScale.y, divided by the user scale; for example 1000 / 4 * 1 * 1
-            // / 1 = 250.
+            // / 1 = 250. Rect and camera grow by the same factor, so a larger square shows more of
+            // the tree at the same scale.
             BranchesCamera.orthographicSize = 0.5f * textureSize * scale * TreeViewCanvasRectTransform.localScale.y / UserSettingInterfaceScale;
         }
     }
